When a mail merge request fails, the exception says little more than "Get next_messages failed" plus a status code. The delivery API usually explains the refusal in the response body, such as an unknown stage, a malformed client id or a server error page, but that text is thrown away. Anyone reading a log or a failed test has to reproduce the call to learn why it failed.

Failures of the three read calls should carry the server's explanation, kept short and on one line. The next-messages failure should also name the stage it asked for. Status codes and existing message prefixes stay as they are.

Today each of the three read methods, GetNextMessages, ClaimNextStage and GetCampaignsSummary, handles the response the same way. It checks IsSuccessStatusCode and, on success, returns the body deserialized through ReadAsAsync. Otherwise it throws an ElviliaHttpException built from a fixed sentence and the numeric status code. The HttpResponseMessage is never disposed, and its content is never looked at on the failure path. So whatever the server wrote to explain a 400, 404 or 500 is lost when the exception is thrown.

This is what I want to fix. For an external delivery API the status code alone rarely tells the story. A 404 from next_messages could mean the stage does not exist or the route is wrong. A 400 from claim_next_stage could mean the client_id body was rejected. The callers in the Office context and the backend tests block on .Result and let the exception surface, so the exception message is the one place where that information can reach a log or a test failure.

The same check-then-deserialize-then-throw logic is repeated three times with only the type and the sentence differing. If I add body reading to one of them, I would have to add it to all three. I want one private generic helper that takes the response and the failure sentence. It returns the deserialized T on success, and otherwise throws the ElviliaHttpException with the sentence plus a short excerpt of the body. The three methods then end with a single call to it. This takes over most of the response handling in the file, and it puts the new behaviour in one spot.

The helper also owns the response's lifetime. It wraps the response in a using block, so it is disposed after the body has been read either way. Today the responses are just left for the garbage collector. Reading the body after the client's using block has ended is no different from what GetNextMessages already does with ReadAsAsync. The default completion option buffers the content before GetAsync completes, so the content outlives the client.

I also considered having the three methods share a single request-sending helper that takes the URL and builds the client. The methods differ in ways I do not want to disturb, though. GetNextMessages and ClaimNextStage use CreateTimedClient, GetCampaignsSummary deliberately uses the plain CreateAuthorizedClient without the ten-second limit, and one posts JSON content while the others issue GETs. Sharing only the response half keeps every request exactly as it is: same URLs, same query strings, same body, same client and timeout. Only what happens after the status arrives changes. PostSentMessage stays untouched. It hands back the raw response by design, and its caller inspects it, so routing it through the throwing helper would change what that caller gets.

The excerpt needs some care, because the body can be anything. A JSON error object is the happy case. A proxy or an unhandled server error can return a whole HTML page with many lines. I want the exception message to stay one readable line, so I collapse carriage returns and line feeds into single spaces, trim the result and cut it at a fixed maximum length with a trailing "...". I keep that maximum as a private constant next to Timeout so the limit is named and easy to tune. Three hundred characters is enough for any sensible error object without swamping a log line.

Reading the body can itself fail, for instance if the connection drops while the content is read. Because the read goes through .Result, such a failure arrives as an AggregateException. I do not want that to replace the ElviliaHttpException the caller expects. A failure to read the explanation should not hide the fact that the request failed with a given status. So the body reader catches AggregateException and reports no detail, and the exception falls back to the bare sentence. The same fallback applies when Content is null or when the body is empty or only whitespace. In those cases the message is exactly what it is today, apart from the stage added for next_messages.

I keep the existing sentences as the start of each message, so anything matching on "Get next_messages failed", "Get claim_next_stage failed" or "Get campaigns summary failed" still matches. The detail follows after a colon and a space. For next_messages I also add the requested stage to the sentence, in the same angle-bracket style the method already uses for its task description. That method is the one called in a loop per stage, so knowing which stage failed is the most useful single fact. I do not add the client id to the claim failure. It is the install token, and it has no business in exception text.

The status code passed to ElviliaHttpException stays the cast of response.StatusCode in every case. Code that branches on the code sees no difference.

Here is an example. Suppose GetNextMessages(42) gets a 404 whose body is {"error":"unknown campaign stage"}. Today the exception message is "Get next_messages failed" with code 404. Afterwards it is "Get next_messages failed for campaign stage <42>: {"error":"unknown campaign stage"}" with code 404. Now suppose GetCampaignsSummary gets a 502 whose body is a forty-line HTML page. Today it reads "Get campaigns summary failed" with 502. Afterwards the message starts with "Get campaigns summary failed: ", followed by the first three hundred characters of that page joined onto one line and then "...", and the code is still 502.

Success paths are unchanged in what they return. The helper calls ReadAsAsync<T>() and takes .Result, which is what each method did inline for NextMessages, ClaimNextStage and CampaignsSummary. The generic form of the same extension resolves the same formatter. A 2xx response with a body that fails to deserialize still throws from ReadAsAsync as before, wrapped the same way by the outer task.

The header comment says the read calls turn a non-success status into an ElviliaHttpException and that the methods share only the URLs and the client factory. Both statements become incomplete, so I update it to mention the server's explanation in the message and the shared response reader. The comment on the campaignId query parameter and the one on the summary client's missing timeout remain true and stay.

A test should pin down several cases using a stubbed handler. A non-success response with a JSON body yields a message that begins with the old sentence and contains the body. A multi-line body becomes a single line. A body longer than the limit is cut and ends with "...". An empty body yields exactly the old sentence, or the stage-qualified sentence for next_messages. The status code on the exception matches the response in all cases. The existing backend round-trip test in the test suite should pass unchanged, since it only exercises success paths and the raw PostSentMessage response.

@@ -3,8 +3,10 @@
  * report each message as sent, claim the next stage for a client and read a campaigns summary.
  * Each method starts a task that makes one blocking HTTP call with a fresh client and then
  * disposes it, and three of them use a client limited to ten seconds. The read calls turn a
- * non-success status into an ElviliaHttpException, while PostSentMessage hands back the raw
- * response. The methods are virtual and share only the URLs and the client factory.
+ * non-success status into an ElviliaHttpException whose message carries the server's own
+ * explanation from the response body when there is one, while PostSentMessage hands back the
+ * raw response. The methods are virtual and share the URLs, the client factory and the reader
+ * that turns a response into a result or a failure.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +34,12 @@
         internal static readonly string CampaignsSummaryUrl = MailMergeApi + "/external_delivery/campaigns_summary";
 
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest stretch of an error response body that is copied into a failure message,
+        /// so that a whole HTML error page does not end up in the exception text.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
 
         /// <summary>
         /// This is set once in the constructor, and each call yields a new authorized client with
@@ -65,15 +73,8 @@
                             .GetAsync(NextMessagesUrl + "?campaign_stage_id=" +
                                 campaignId).Result;
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content
-                            .ReadAsAsync<NextMessages>().Result;
-                    }
-
-                    throw new ElviliaHttpException(
-                        "Get next_messages failed",
-                        (int) response.StatusCode);
+                    return ReadSuccessful<NextMessages>(response,
+                        string.Format("Get next_messages failed for campaign stage <{0}>", campaignId));
                 });
         }
 
@@ -109,15 +110,8 @@
                             new JsonContent(new {client_id = clientId}))
                             .Result;
 
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return response.Content.ReadAsAsync<ClaimNextStage>()
-                                .Result;
-                        }
-
-                        throw new ElviliaHttpException(
-                            "Get claim_next_stage failed",
-                            (int) response.StatusCode);
+                        return ReadSuccessful<ClaimNextStage>(response,
+                            "Get claim_next_stage failed");
                     }
                 });
         }
@@ -135,16 +129,66 @@
                         var response = client.GetAsync(CampaignsSummaryUrl + "?num_upcoming=5&num_recent=3")
                             .Result;
 
-                        if (response.IsSuccessStatusCode)
-                            return response.Content
-                                .ReadAsAsync<CampaignsSummary>()
-                                .Result;
-                        throw new ElviliaHttpException(
-                            "Get campaigns summary failed",
-                            (int)response.StatusCode);
+                        return ReadSuccessful<CampaignsSummary>(response,
+                            "Get campaigns summary failed");
                     }
                 });
         }
 
+        /// <summary>
+        /// Reads a successful response as T, or throws an ElviliaHttpException whose message starts
+        /// with failure and goes on with whatever explanation the server put in the response body.
+        /// The response is disposed either way.
+        /// </summary>
+        private static T ReadSuccessful<T>(HttpResponseMessage response, string failure)
+        {
+            using (response)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return response.Content.ReadAsAsync<T>().Result;
+                }
+
+                var detail = ReadErrorDetail(response);
+
+                throw new ElviliaHttpException(
+                    detail == null ? failure : failure + ": " + detail,
+                    (int) response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a failed response as one trimmed line of at most
+        /// MaxErrorDetailLength characters, or null when there is nothing useful to report.
+        /// </summary>
+        private static string ReadErrorDetail(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            string body;
+            try
+            {
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException)
+            {
+                // The status code alone is still worth reporting if the body cannot be read.
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            // Line breaks are collapsed so the explanation stays on one line of the message.
+            var detail = string.Join(" ", body.Split(
+                new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+            if (detail.Length > MaxErrorDetailLength)
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+
+            return detail;
+        }
+
     }
 }
